UIConfig spells out simple things at length. The ordering rule in GetSortZDName is spread over branches that return literals, its name filter counts every match just to learn whether there is one, GetObj hand-rolls a first-match search, and Read packs the path, the type and the fallback config into one very long line. Please simplify these so that the layout order and the two name rules can be read at a glance. Behaviour must stay as it is: same names in the same order, uis still reordered in place, null for an unknown name, and the same file path.

The class does three small jobs: it returns control names in layout order, finds one record by name, and loads the config. None of them is wrong today. The trouble is that each is written in a form that hides how small it is, so a reader has to run the control flow mentally before trusting a one-sentence rule. I want the code to state those rules directly, with no caller able to tell the difference.

The ordering rule is the worst case. The callback handed to SortSky has an if that returns true, an else if that returns true, and a final return false, and a comment is needed to explain what that adds up to. It is really one boolean: the first record comes later if its y is greater, or if the y values are equal and its x is greater. That is a question about two UIDat records and uses nothing from UIConfig, so I put it on UIDat as an internal method, IsAfter, and let the callback just ask it.

Checking that with values: for a at x 10, y 40 and b at x 5, y 40, the present first branch returns true; the new expression finds y not greater, then equal y and 10 > 5, so it is true as well. For a at x 0, y 10 and b at x 5, y 40, both present conditions fail and the result is false; the new expression also gives false. Two records at the same position give false in both forms, which matters because the sort should see the same answer for ties as it does now.

I considered replacing SortSky with OrderBy on y and ThenBy on x, which would be shorter still. I decide against it for two reasons. The current call reorders uis itself, and OrderBy would leave the list untouched, so anything that later walks or saves uis could see another order. How SortSky treats ties is also something I would have to check elsewhere. Keeping the call and feeding it an equivalent predicate avoids both questions.

The filter after the sort builds a list by hand, and for each record it runs a Where and a Count over NoName only to compare the count with zero. Contains asks the same question and can stop at the first hit. With Where, Select and ToList the rest of the method becomes a single return. For sorted records named "btn", "" and "txt", with "btn" passed as an exclusion, the loop yields a list holding only "txt", and so does the new chain.

Order inside that condition deserves some care. I keep the exclusion test ahead of the empty-name test, as it is now, so a null NoName array still fails on the first record whatever its name is. A null record name is not equal to "", so it is still returned unless null itself is among the exclusions; string equality in Contains treats that case as the == comparison does. The result is still a fresh list that a caller may modify freely.

GetObj declares a null result, loops, assigns, breaks and returns. List already has Find, which returns the first match, or null for a reference type when there is none. I prefer it to FirstOrDefault because it is an instance call: if uis is null, it still throws NullReferenceException as the foreach does, whereas the LINQ extension would throw ArgumentNullException. AutoHTView looks up layouts through GetObj by control name, so both the null result and the first-match rule have to hold.

In Read I give the path its own local and reduce the fallback lambda to an expression. The concatenation keeps the same four parts in the same order, and the arguments are still evaluated path first, then type, then lambda, so the same file is addressed. The Save call after it stays where it is. UIDat gains only a method, with no new field or property, so the XML written for a record should not change shape.

A test should pin the behaviour rather than the shape. I would use records on two rows in scrambled order, with two sharing a y, and assert both the returned names and the order of uis afterwards. Further cases are an excluded name, an empty name, GetObj with a duplicated name returning the earlier record, and GetObj with an unknown name returning null. All of these should hold equally before and after the change.

@@ -17,45 +17,23 @@
         public int formWidth, formHeight;
         public List<string> GetSortZDName(params string[] NoName)
         {
-            LinqExp.SortSky(uis, (a, b) =>
-            {
-                // Returns true when a is lower than b, or on the same row but further right. The
-                // sort reorders uis in place.
-                if (a.y == b.y && a.x > b.x) { return true; }
-                else if (a.y > b.y) { return true; }
-                return false;
-            });
-            List<string> ls = new List<string>();
-            foreach (var ui in uis)
-            {
-                // Skips names passed in NoName and empty names, keeping the sorted order.
-                if (NoName.Where(t => t == ui.name).Count() == 0)
-                {
-                    if (ui.name != "")
-                        ls.Add(ui.name);
-                }
-            }
-            return ls;
+            // The sort reorders uis in place.
+            LinqExp.SortSky(uis, (a, b) => a.IsAfter(b));
+            // Skips names passed in NoName and empty names, keeping the sorted order.
+            return uis.Where(ui => !NoName.Contains(ui.name) && ui.name != "")
+                .Select(ui => ui.name)
+                .ToList();
         }
         public UIDat GetObj(string name)
         {
-            UIDat ret = null;
             // The first match wins, and the result is null when no name matches.
-            foreach (var ui in uis)
-            {
-                if (ui.name == name)
-                {
-                    ret = ui;
-                    break;
-                }
-            }
-            return ret;
+            return uis.Find(ui => ui.name == name);
         }
         static public UIConfig Read(string name)
         {
-            // The path is the run directory plus DatDir, name and DatEXT. The lambda gives Read a
-            // config with an empty uis list.
-            var ret = Read(OSEnvironment.RunPath_Dir() + HelpEditConfig.DatDir + name + HelpEditConfig.DatEXT, XmlIO<UIConfig>.GetType(), () => { return new UIConfig() { uis = new List<UIDat>() }; }) as UIConfig;
+            string path = OSEnvironment.RunPath_Dir() + HelpEditConfig.DatDir + name + HelpEditConfig.DatEXT;
+            // The lambda gives Read a config with an empty uis list.
+            var ret = Read(path, XmlIO<UIConfig>.GetType(), () => new UIConfig() { uis = new List<UIDat>() }) as UIConfig;
             ret.Save();
             return ret;
         }
@@ -69,6 +47,11 @@
         public string YZText;
         public string HelpTextName;
         public bool isList;
+        // True when this control is lower than other, or on the same row but further right.
+        internal bool IsAfter(UIDat other)
+        {
+            return y > other.y || (y == other.y && x > other.x);
+        }
         public override string ToString()
         {
             return string.Format("name:{0},help:{1},YZText:{2}", name, HelpTextName, YZText);
